Repairing an activity swaps the track on the details view for the repaired one, and from then on there is no way back to the track as it was recorded. Please let the user undo a repair and see the recorded track again, and let the view tell whether a repaired track is on display. Undo should be offered only while a repaired track is shown and no upload or delete is in progress. It must not add entries to the lap list. If it fails, show the error and keep the repaired track.

RepairAsync takes the loaded details if there are any, or decodes the activity through GetDetailsAsync, and then assigns a new DetailsActivityViewModel built from track.Repair() to DetailsActivity. Nothing keeps the earlier view model and nothing records that a repair took place. The user sees a changed track, cannot compare it with the recording, and cannot get the recording back from this view model.

The comment above that assignment says the file on disk is not rewritten by a repair. That makes an undo cheap to offer: the recorded track still exists, and only the displayed copy has been replaced. The missing pieces are a way to load that track again and a way for a view to know when doing so makes sense.

The obvious alternative is to remember the old DetailsActivity before overwriting it and put it back later. I decide against that for two reasons. When nothing was loaded before the repair, the old value is null, so undo would leave the view with no details at all. And I would have to rely on Repair leaving its source untouched, which is probably so but still has to be checked; if it changes points in place, the remembered track would be the repaired one. Decoding the file again depends on neither.

Calling GetDetailsAsync for that second decode is tempting but wrong. It does more than decode: it also adds an ActivityLapViewModel to Laps for each lap. For an activity with three laps that are already listed, another call would append at least three more entries. So I split the decoding into DecodeTrackAsync, which creates the MemoryActivity with its Name and awaits _model.DecodeAsync. GetDetailsAsync uses it and then fills the laps from the result as it does today, while the undo uses it alone and leaves Laps as it is.

For the state, a plain boolean set by RepairAsync would go stale. ShowDetailsAsync calls LoadDetailsAsync, and that base method probably puts a freshly decoded model in DetailsActivity, at least in some cases. A boolean would then still claim that a repaired track is on display. Instead I keep a reference to the view model that the last repair produced, and IsRepaired is true only while DetailsActivity is that same object. If something else replaces the details, the answer corrects itself.

A derived property still has to announce its changes. RaiseRepairedChanged raises IsRepaired and refreshes the undo command, and it runs after a repair, after an undo, and after LoadDetailsAsync in ShowDetailsAsync. In RepairAsync I set the reference before assigning DetailsActivity, so that anyone who reacts to the details changing already reads the right value of IsRepaired.

Take an activity whose details are loaded as view model A. Under the present lines a repair assigns B, and A can no longer be reached through DetailsActivity. Under the new lines the repair assigns B and IsRepaired becomes true; RevertRepairAsync then decodes the file, assigns a new C that holds the recorded track, and IsRepaired becomes false. If the user repairs twice, DetailsActivity goes from B to a second repaired model, and one undo still leads to the recorded track, because the source is the file and not the previous step. I think that is what a user expects from undoing a repair.

The second example is an activity repaired before its details were loaded, with three laps. Today RepairAsync goes through GetDetailsAsync, which adds the lap entries, and that stays. With the new lines an undo afterwards gives the recorded details and the number of entries in Laps does not move, since DecodeTrackAsync never touches the collection.

Undo reads the activity file, so it should not start while the shared flags say an upload or a delete is running; a delete could remove the file underneath it. The command's predicate therefore requires IsRepaired and both IsUploadInProgress and IsDeleteInProgress to be false. OnLocalViewModelPropertyChanged already forwards both flags to this item, so those two cases are the right spot to refresh the command as well. The refresh does nothing if the command was never requested, which avoids building one for every item that merely receives the notification.

RepairCommand awaits RepairAsync with no catch, and I leave that as it is. The new command gets its own handling because reading the file a second time can fail, for instance when it has disappeared in the meantime. It logs the exception and shows its message in a dialog. RevertRepairAsync assigns DetailsActivity and clears the reference only once decoding has returned, so a failure leaves the repaired track on screen, IsRepaired stays true, and the user can try again.

For existing callers nothing needs to change. The factory and the navigation test build the item with the same three arguments, and LocalActivityPage uses the uploading and deleting flags and DeleteAsync, none of which change their meaning. RepairAsync still ends with the repaired details in place and RepairCommand keeps its behaviour, including that it can be run again on a repaired track. The page will need a button bound to RevertRepairCommand before users see any of this, and that is a separate step in the view.

Tests should pin down four things. After a repair, IsRepaired is true and the command can execute; after an undo, IsRepaired is false and the points equal those of a fresh decode. The count of Laps is the same before and after an undo. With IsDeleteInProgress or IsUploadInProgress set to true the command cannot execute, and it can again once the flag clears. Finally, if the file is removed between repair and undo, RevertRepairAsync throws and DetailsActivity is still the repaired object; calling it with no repaired track on display returns without changing the details.

@@ -75,12 +75,14 @@
 				break;
 			case LocalViewModel.IsUploadInProgressProperty:
 				RaisePropertyChanged(() => IsUploadInProgress);
+				RaiseRevertRepairCanExecuteChanged();
 				break;
 			case LocalViewModel.IsDeletingProperty:
 				RaisePropertyChanged(() => IsDeleting);
 				break;
 			case LocalViewModel.IsDeleteInProgressProperty:
 				RaisePropertyChanged(() => IsDeleteInProgress);
+				RaiseRevertRepairCanExecuteChanged();
 				break;
 			}
 		}
@@ -91,12 +93,7 @@
 		/// <returns>The details.</returns>
 		public override async Task<MemoryActivity> GetDetailsAsync()
 		{
-			MemoryActivity activityData = new MemoryActivity()
-			{
-				Name = Name
-			};
-			// Add lap information retrieved from archive
-			await _model.DecodeAsync(activityData);
+			MemoryActivity activityData = await DecodeTrackAsync();
 			// Laps are copied once so the loop indexes a fixed array after decoding.
 			var laps = activityData.Laps.ToArray();
 			// The first entry summarises the whole activity and is selected by default; real laps
@@ -120,6 +117,21 @@
 			}
 			RaisePropertyChanged(() => HasLaps);
 			return activityData;
+		}
+
+		/// <summary>
+		/// Decodes the recorded track and its laps from the activity file. Unlike
+		/// GetDetailsAsync this leaves the Laps collection alone.
+		/// </summary>
+		/// <returns>The recorded track.</returns>
+		async Task<MemoryActivity> DecodeTrackAsync()
+		{
+			var track = new MemoryActivity()
+			{
+				Name = Name
+			};
+			await _model.DecodeAsync(track);
+			return track;
 		}
 
 		#region IUploadViewModel Implementation
@@ -414,6 +426,8 @@
 				this
 			);
 			await LoadDetailsAsync();
+			// Loading may have replaced a repaired track with the recorded one.
+			RaiseRepairedChanged();
 		}
 
 		public async Task RepairAsync()
@@ -424,8 +438,47 @@
 				? DetailsActivity.Model as MemoryActivity
 				: await GetDetailsAsync();
 			// The repaired track replaces only the displayed details; the file on disk is not
-			// rewritten here.
-			DetailsActivity = new DetailsActivityViewModel(track.Repair(), this, Settings);
+			// rewritten here, so RevertRepairAsync can decode the recorded track again.
+			_repairedDetails = new DetailsActivityViewModel(track.Repair(), this, Settings);
+			DetailsActivity = _repairedDetails;
+			RaiseRepairedChanged();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the displayed details hold a repaired track.
+		/// </summary>
+		/// <value><c>true</c> if a repaired track is displayed; otherwise,
+		/// <c>false</c>.</value>
+		public bool IsRepaired
+		{
+			get { return _repairedDetails != null && ReferenceEquals(DetailsActivity, _repairedDetails); }
+		}
+
+		/// <summary>
+		/// Replaces a repaired track in the displayed details with the recorded one.
+		/// </summary>
+		public async Task RevertRepairAsync()
+		{
+			if (!IsRepaired)
+				return;
+			// The details are replaced only after decoding succeeds, so a failure keeps the
+			// repaired track.
+			MemoryActivity track = await DecodeTrackAsync();
+			DetailsActivity = new DetailsActivityViewModel(track, this, Settings);
+			_repairedDetails = null;
+			RaiseRepairedChanged();
+		}
+
+		void RaiseRepairedChanged()
+		{
+			RaisePropertyChanged(() => IsRepaired);
+			RaiseRevertRepairCanExecuteChanged();
+		}
+
+		void RaiseRevertRepairCanExecuteChanged()
+		{
+			if (_revertRepairCommand != null)
+				_revertRepairCommand.RaiseCanExecuteChanged();
 		}
 
 		RelayCommand _uploadCommand;
@@ -433,6 +486,10 @@
 		RelayCommand _deleteCommand;
 
 		RelayCommand _repairCommand;
+
+		RelayCommand _revertRepairCommand;
+
+		DetailsActivityViewModel _repairedDetails;
 
 		/// <summary>
 		/// Gets the repair command.
@@ -448,5 +505,31 @@
 				return _repairCommand;
 			}
 		}
+
+		/// <summary>
+		/// Gets the revert repair command.
+		/// </summary>
+		/// <value>The revert repair command.</value>
+		public RelayCommand RevertRepairCommand
+		{
+			get {
+				if(_revertRepairCommand == null)
+					_revertRepairCommand = new RelayCommand(async () => {
+						try {
+							await RevertRepairAsync();
+						} catch (Exception e) {
+							Log.Error(e);
+							Platform.Current.UserInterface.DialogService.ShowMessage(
+								e.Message,
+								Localization.Context.GetText("Generic", "DialogExceptionTitle")
+							);
+						}
+					}, () => {
+						// Reverting reads the activity file, which a running delete may remove.
+						return IsRepaired && !IsUploadInProgress && !IsDeleteInProgress;
+					});
+				return _revertRepairCommand;
+			}
+		}
 	}
 }
